When the other side reports that ending a video stream failed with an exception, the receiver gets a plain Exception whose message is the whole ToString text. To learn what kind of failure it was, calling code must pick that text apart itself. Let callers read the type name of the sender's exception directly from the response, leaving the existing result, exception and message text as they are.

On the receiving side, SetProperties takes the text of the exception child and wraps it in a new Exception. The runtime type of ResultException is therefore always System.Exception after parsing, and the only trace of the real type is at the front of Message, followed by the original message and possibly a stack trace. A caller that wants to treat a timeout differently from an invalid operation has to know the layout of Exception.ToString and cut the string itself. That knowledge belongs here, where the comment already says what the text is.

I do not want to rebuild the sender's actual exception type. The type may not exist on this side, may lack a suitable constructor, and creating types named by incoming text is a poor trade for what is only a classification. A separate element for the type name would change what peers exchange, and the name is already in the text. Shortening Message would alter what callers read today. So I expose the name as a read-only string, ResultExceptionTypeName, next to the untouched exception.

The value should mean the same on both ends. When code assigns ResultException directly, the setter records the type of the assigned object, and assigning null clears it, so the name cannot go stale. During parsing the setter would record System.Exception, so SetProperties overwrites it with the name read from the text. I use GetType().ToString() instead of FullName because the two differ for closed generic types, and the ToString form is, as far as I know, what the default exception text starts with.

Take the received text "System.InvalidOperationException: busy". At present ResultException is a System.Exception with that whole string as its Message, and nothing else is offered. Afterwards those two facts still hold, and ResultExceptionTypeName gives "System.InvalidOperationException". A colon is not the only thing that can follow the name: "System.Net.Sockets.SocketException (0x80004005): refused" has an error code after a space, an inner exception can follow as " --->", and an exception without a message may go straight to a line break. Cutting at the first colon, space or line break handles all of these, giving "System.Net.Sockets.SocketException" for the second input.

Null or empty text, or text that begins with one of those separators, gives null, so parsing does not gain a new way to fail. One limit remains: an exception that overrides ToString with free text yields merely its first word, so the property's comment says the name is taken from the start of the text. Tests should pin down the two inputs above, a bare type name with no separator, empty text, the locally assigned case, and clearing by null. They should also confirm that Message still carries the complete text after parsing.

@@ -26,6 +26,7 @@
         /// </summary>
         private ResponseType _resultCode;
         private Exception _exception;
+        private string _exceptionTypeName;
 
         public VideoStreamEndedResultResponse()
             :base(VideoRequestGetNamespace, VideoRequestElementName)
@@ -64,7 +65,10 @@
                 // Only text survives the trip. The rebuilt object is a plain Exception whose
                 // message is the sender's full ToString output, not an instance of the sender's
                 // exception type.
-                ResultException = new Exception(XMLNodeUtilities.GetNodeText(videoStreamEndedResultElement["exception"]));
+                string exceptionText = XMLNodeUtilities.GetNodeText(videoStreamEndedResultElement["exception"]);
+                ResultException = new Exception(exceptionText);
+                // The setter has just recorded the plain Exception, so the sender's type replaces it.
+                _exceptionTypeName = ReadExceptionTypeName(exceptionText);
             }
         }
 
@@ -85,8 +89,37 @@
         public Exception ResultException
         {
             get { return _exception; }
-            set { _exception = value; }
+            set
+            {
+                _exception = value;
+                _exceptionTypeName = value == null ? null : value.GetType().ToString();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Type name of the exception as the sender raised it. After parsing it is taken from the
+        /// start of the received exception text. Null when there is no exception or no name.
+        /// </summary>
+        public string ResultExceptionTypeName
+        {
+            get { return _exceptionTypeName; }
+        }
+
+        private static string ReadExceptionTypeName(string exceptionText)
+        {
+            if (string.IsNullOrEmpty(exceptionText))
+            {
+                return null;
+            }
+
+            // The name is followed by ": message", " (error code)", " ---> inner" or a line break.
+            int end = exceptionText.IndexOfAny(new char[] { ':', ' ', '\r', '\n' });
+            if (end < 0)
+            {
+                return exceptionText;
+            }
+            return end == 0 ? null : exceptionText.Substring(0, end);
+        }
     }
 }
